The login tests stop at the moment a login fails. They check the alert or the log line, but most never show that the player can go on from there: after an unreachable server or a wrong password nobody logs in again, and after a damaged table cache the test only waits for the game to be entered, not for the cache to be sound again. A login flow left stuck after a failure would pass. Extend the tests so each of these failures is followed by a successful login, including by choosing another server, keeping every existing check.

The gap is easiest to see in AServerThatCannotBeReachedLeavesTheLoginWindowUsable. Its name promises a usable window, yet the body never uses that window after a failure. With the port set to 1 it waits for the alert, compares the title with 链接失败, checks that LoadingWindow is hidden and then calls TestGame.boot, which throws away the very state whose usability is in question. The host name half ends by asserting that LoginWindow is shown, and shown is weaker than usable.

The wrong password case has the same shape. It expects the alert 登录失败！ with 密码错误, sees that the login window is still there and that the game is not entered, and ends. If the refused attempt left something behind, such as a flag saying a login is in progress or a half-open link, a second press of OK could do nothing at all and the test would still be green.

The damaged cache case goes one step further, because it presses OK again and pumps until TestGame.entered. Entering is only half of the story, though. A login that keeps its downloaded tables in memory and leaves the bad file on disk satisfies that pump, and the player would meet the 读取本地配置缓存出错: alert again at every start.

So what I want is one idea applied to each failure: after it, log in again in the same running game and see that it works. For the common step I add expectKnownLogin, which logs an existing account in and checks the result. It pumps until the game is entered, or a message box opens, or CreateRoleWindow is shown, and only then asserts entered. The wider condition matters because a refusal or an account that is not recognised then fails at a plain assertion and does not run the pump out. It also compares NickName with the user, which relies on the role made by TestGame.enterGame carrying the account name. The existing assertions on roleInfo after that call probably depend on the same thing.

I leave the existing login helper as it is. It types two fields and clicks bnOK without waiting, and the failure cases need exactly that, since each waits for something different. Building the wait into it, or giving it a parameter for the expected outcome, would mix the refused and the accepted paths in one place. A separate helper that calls login keeps both readable.

For the unreachable server I move the steps that set port 1, log in and check the title and the hidden loading window into expectLinkFailure, because two tests now need them. The checks are the same ones in the same order. The helper adds a click on the box's OK button, since the next step has to begin with the alert closed, while the present test can leave it open because it boots right afterwards.

Getting back from port 1 needs the real port. I read serverForLogin["port"] before breaking it and write the same value back. The alternative is to write the stand-in server's port in by hand, but that ties the test to how the server list stores a port, as a number or as text. Putting back what was there makes no such assumption. I declare the saved value with var for the same reason: the element type belongs to the model, and the test has no need to spell it out.

Take hal as the example. Under the present lines, port 1 gives the alert titled 链接失败, the loading window is hidden, and the game is rebooted. Under the new lines the same alert is checked and dismissed, the port goes back, and TestGame.enterGame("hal") has to succeed in the same session. At this point hal has no role yet, so enterGame is the right call and not expectKnownLogin. A link layer that remembers its failure would stop there, whereas today it goes unnoticed.

The host name half comes after that boot, and by then hal has a role. I save the ip, set it to localhost as before, and leave the wait for the log line untouched. Once Console is restored and both window checks have passed, I write the address back and call expectKnownLogin("hal", "secret"). This path deserves its own retry because it raises no alert: no link is tried, so the cleanup probably runs through different code than a refused connect does. The password has to match the one enterGame uses by default, which I take to be secret.

A player cannot repair a port, however. What a player does when a server is down is pick another one, and no present line covers that. I add a case that fails against the server offered at the start, chooses the second entry and enters as ivy. It then checks the role name and that lastServer is "2". The steps for choosing the entry already stand in NewAccountCreatesRoleAndEntersGame, so I move them into selectSecondServer, together with the assertion that txtServer reads 二区 紫霄殿, and call it from both tests.

That new case has one trap. If the fresh start already offered the second entry, then choosing it again would pick the same broken port, and the failure would look like a fault in the game. The test therefore first asserts that txtServer does not show 二区 紫霄殿. I expect this to hold, because the existing test has to choose the entry explicitly, but stating it keeps a later change to the server list from producing a misleading failure.

For the damaged cache I keep the second press of OK and the pump, then look at the disk. There must be exactly one file in the xxtl folder, and its text must differ from {"broken, the text that the test plants. With a login that never rewrites the file, the present lines pass and the new NotEqual fails, since the file still reads {"broken. I do not compare with the earlier content of the cache, because a fresh download need not be identical byte for byte.

Being different does not make the file readable, so I go one round further: take the write time, boot, log gil in through expectKnownLogin, and require the same write time and a filled CRoleDBModel collection. If the rewritten file were also unreadable, the alert would open and the assertion on entered would fail. If the game downloaded again without saying so, the write time would most likely move. Together these show that the cache has healed.

The wrong password test gets the smallest addition: after the existing checks, expectKnownLogin("carl", "right") in the same window. It has to be the password the account is created with. The value typed for the refusal must not stick, which works because login sets both fields each time. No check is dropped anywhere. The cost is a few more logins and one more boot, which is acceptable for tests that drive the whole flow. I still have to run the class to confirm that the game does recover in each of these places; a failure there would be a finding about the game and no reason to soften the test.

@@ -62,6 +62,45 @@
         }
 
         /// <summary>
+        /// Logs in an account that already has a role. The pump also stops at an alert or at role
+        /// creation, so a login that goes wrong fails the assertion instead of running the pump out.
+        /// </summary>
+        private static void expectKnownLogin(string user, string password)
+        {
+            login(user, password);
+            TestGame.pump(() => TestGame.entered || TestGame.msgBox != null || TestGame.shown("CreateRoleWindow"));
+            Assert.True(TestGame.entered);
+            Assert.Equal(user, main.roleInfo.NickName);
+        }
+
+        /// <summary>
+        /// Pointing serverForLogin at port 1 makes the connect fail, which must show the
+        /// link-failure alert and leave the loading window hidden. The alert is closed afterwards,
+        /// the port stays broken.
+        /// </summary>
+        private static void expectLinkFailure(string user)
+        {
+            MVCCharge.Instance.fetchModel<LoginModel>().serverForLogin["port"] = 1;
+            login(user, "secret");
+            TestGame.pump(() => TestGame.msgBox != null);
+            Assert.Equal("链接失败", TestGame.msgBox.txtTitle.text);
+            Assert.False(TestGame.shown("LoadingWindow"));
+            TestGame.click("MsgBoxUI", "bnOK");
+        }
+
+        /// <summary>
+        /// The list entries are addressed by their child name, so item1 is the second entry, and
+        /// its name then shows in txtServer.
+        /// </summary>
+        private static void selectSecondServer()
+        {
+            TestGame.click("LoginWindow", "bnSelectServer");
+            TestGame.click("LoginServerListWindow", "listServers/item1");
+            TestGame.click("LoginServerListWindow", "bnOK");
+            Assert.Equal("二区 紫霄殿", TestGame.view<LoginWindow>("LoginWindow").txtServer.text);
+        }
+
+        /// <summary>
         /// Dismissing the box with its OK button after checking it means the next step starts with
         /// the alert closed.
         /// </summary>
@@ -81,12 +120,7 @@
             LoginWindow window = TestGame.view<LoginWindow>("LoginWindow");
             Assert.Equal("当前版本:1.0.3", window.txtVer.text);
             Assert.StartsWith("欢迎进入测试服", TestGame.view<SystemNoticeWindow>("SystemNoticeWindow").txtNotice.text);
-            TestGame.click("LoginWindow", "bnSelectServer");
-            // The list entries are addressed by their child name, so item1 is the second entry,
-            // and its name then shows in txtServer.
-            TestGame.click("LoginServerListWindow", "listServers/item1");
-            TestGame.click("LoginServerListWindow", "bnOK");
-            Assert.Equal("二区 紫霄殿", window.txtServer.text);
+            selectSecondServer();
 
             // A new account goes through role creation inside enterGame; afterwards the name is
             // remembered, the password is stored empty, the chosen server is saved as "2", a
@@ -100,6 +134,21 @@
             Assert.Equal("2", PlayerPrefs.GetString("lastServer"));
             Assert.True(MVCCharge.Instance.hasModel<ReloginModel>());
             Assert.Single(Directory.GetFiles(Application.persistentDataPath + "/xxtl"));
+        }
+
+        [Fact]
+        public void AnotherServerCanBeChosenAfterOneCannotBeReached()
+        {
+            // The server offered on a fresh start must not be the second entry already, or
+            // choosing that entry would lead back to the broken port.
+            Assert.NotEqual("二区 紫霄殿", TestGame.view<LoginWindow>("LoginWindow").txtServer.text);
+            expectLinkFailure("ivy");
+
+            selectSecondServer();
+            TestGame.enterGame("ivy");
+
+            Assert.Equal("ivy", main.roleInfo.NickName);
+            Assert.Equal("2", PlayerPrefs.GetString("lastServer"));
         }
 
         [Fact]
@@ -151,21 +200,32 @@
             TestGame.click("MsgBoxUI", "bnOK");
             TestGame.click("LoginWindow", "bnOK");
             TestGame.pump(() => TestGame.entered);
+
+            // Entering alone could also happen with the broken file left behind, so the cache must
+            // be a single file again and no longer hold the truncated text.
+            db = Assert.Single(Directory.GetFiles(Application.persistentDataPath + "/xxtl"));
+            Assert.NotEqual("{\"broken", File.ReadAllText(db));
+            // One more login has to read that file without an alert and without writing it again.
+            DateTime written = File.GetLastWriteTimeUtc(db);
+            TestGame.boot();
+            expectKnownLogin("gil", "secret");
+            Assert.Equal(written, File.GetLastWriteTimeUtc(db));
+            Assert.NotNull(MVCCharge.Instance.fetchModel<CRoleDBModel>().getCollection());
         }
 
         [Fact]
         public void AServerThatCannotBeReachedLeavesTheLoginWindowUsable()
         {
-            // Pointing serverForLogin at port 1 makes the connect fail, which must show the
-            // link-failure alert and leave the loading window hidden.
-            MVCCharge.Instance.fetchModel<LoginModel>().serverForLogin["port"] = 1;
-            login("hal", "secret");
-            TestGame.pump(() => TestGame.msgBox != null);
-            Assert.Equal("链接失败", TestGame.msgBox.txtTitle.text);
-            Assert.False(TestGame.shown("LoadingWindow"));
+            // The port is read before it is broken, so that putting it back is all that differs
+            // between the failed login and the next one, which must enter without a reboot.
+            var port = MVCCharge.Instance.fetchModel<LoginModel>().serverForLogin["port"];
+            expectLinkFailure("hal");
+            MVCCharge.Instance.fetchModel<LoginModel>().serverForLogin["port"] = port;
+            TestGame.enterGame("hal");
 
             // a host name is not an address: no link is tried, and the login is told so
             TestGame.boot();
+            var ip = MVCCharge.Instance.fetchModel<LoginModel>().serverForLogin["ip"];
             MVCCharge.Instance.fetchModel<LoginModel>().serverForLogin["ip"] = "localhost";
             // This path raises no alert to wait on, so Console is captured and the test waits for
             // the connection-finished log line ending in False.
@@ -185,6 +245,10 @@
             }
             Assert.False(TestGame.shown("LoadingWindow"));
             Assert.True(TestGame.shown("LoginWindow"));
+
+            // With the address back, the same window logs in; hal has a role from the first half.
+            MVCCharge.Instance.fetchModel<LoginModel>().serverForLogin["ip"] = ip;
+            expectKnownLogin("hal", "secret");
         }
 
         [Fact]
@@ -202,6 +266,9 @@
             expectAlert("登录失败！", "密码错误");
             Assert.True(TestGame.shown("LoginWindow"));
             Assert.False(TestGame.entered);
+
+            // The refusal must not stick: the right password enters from the same window.
+            expectKnownLogin("carl", "right");
         }
 
         [Fact]
